A tile can only reach its neighbours through eight separate hand-written methods, one per direction. Code that needs "all neighbours", "the opposite side" or "is this other tile next to me" has to call each method in turn or compare rows and columns by hand, and the eight offsets are repeated in several places. The tile should expose its neighbours by direction. It should be able to list its existing neighbours, with or without diagonals, and tell whether and in which direction another tile touches it. The existing neighbour methods and PrevTiled/Nextiled must keep returning exactly what they return today.

Today every neighbour query in this class is its own method: GetNeighborTop, GetNeighborBottom, GetNeighborLeft, GetNeighborRight and the four diagonals. Each one calls m_TiledMap.GetTiled with m_Row and m_Col nudged by a hard-coded plus or minus one. PrevTiled and Nextiled repeat the Top and Bottom lookups a second time. The offsets are correct, but they are written out ten times. Nothing ties a direction to its offset, so a caller cannot pass a direction around, loop over directions or ask for the opposite one.

The match check in the map probably shows this cost. It tests a tile against its top, bottom, left and right neighbours by chaining four calls with ||. The level code walks left and then down through separate calls. Any new rule that needs "the four orthogonal neighbours" or "all eight around this tile" means another hand-written chain. Asking whether two tiles touch means subtracting Row and Col and checking the result by hand. That is exactly the sort of code where a sign slips, given that rows grow downward while y grows upward.

I want one table that maps a direction to its row and column offsets, and one lookup that uses it. A nested enum Direction holds eight values. The order is Top, Bottom, Left, Right, TopRight, TopLeft, BottomRight, BottomLeft, which is the order the methods already appear in the class. Putting the four orthogonal directions first means a loop up to ORTHOGONAL_COUNT (4) covers only them, and a loop up to DIRECTION_COUNT (8) covers everything. Two static int arrays, s_RowOffsets and s_ColOffsets, are indexed by the enum value. A third array, s_Opposites, gives the opposite of each direction. GetNeighbor(Direction) adds the offsets to m_Row and m_Col and calls m_TiledMap.GetTiled, the same single call every existing method makes.

I keep the eight named methods and both properties, because the map and the level code call GetNeighborTop, GetNeighborBottom, GetNeighborLeft and GetNeighborRight by name, and the falling animation reads Nextiled. Their bodies become one-line calls to GetNeighbor with the matching direction. The offsets then live only in the table. I check each entry against the method it replaces. Top is (-1, 0), Bottom (+1, 0), Left (0, -1), Right (0, +1), TopRight (-1, +1), TopLeft (-1, -1), BottomRight (+1, +1) and BottomLeft (+1, -1). Each matches the literal arithmetic in the current bodies, so every caller gets the same tile it gets now. The comment on PrevTiled says it is the same lookup as GetNeighborTop and that row minus one is the cell above. That is still true, because the Top entry is -1, so the comment stays.

As an example, take the tile at row 2, column 3. Today GetNeighborTopRight calls GetTiled(1, 4). With the table, GetNeighbor(Direction.TopRight) reads index 4 and gets row offset -1 and column offset +1, so the call is again GetTiled(1, 4). GetNeighborTopRight now returns that same value. GetOpposite(Direction.TopRight) gives BottomLeft, which leads to GetTiled(3, 2). That is the cell mirrored through (2, 3), as it should be.

On top of the single lookup come three queries the class cannot answer today. GetNeighbors(includeDiagonals) walks the first four or all eight directions and collects every non-null result into a List<Tiled>. That needs System.Collections.Generic, so the using list gains it. FindDirectionTo(other, out dir) computes the row and column difference to another tile and searches the offset table for it. It returns true and sets dir when the other tile is one step away. IsNeighborOf(other, includeDiagonals) builds on that and rejects diagonal directions unless they are allowed. It relies on the orthogonal directions having values below ORTHOGONAL_COUNT.

The null filtering in GetNeighbors depends on how GetTiled treats coordinates off the board. It probably returns null there, since the existing methods happily pass row -1 or column -1 at the edges and callers test the result for null before using it. That still has to be checked in the map. If it threw instead, the existing edge calls would already fail, so the new list would behave no worse than they do. For the corner tile at row 0, column 0, GetNeighbors(false) asks for (-1, 0), (1, 0), (0, -1) and (0, 1). Assuming the two off-board lookups give null, the list holds two tiles in the order Bottom, Right. GetNeighbors(true) also asks for (-1, 1), (-1, -1), (1, 1) and (1, -1), and only (1, 1) survives, so the result has three tiles.

For FindDirectionTo, take this tile at (2, 3) and other at (3, 2). The difference is +1 row and -1 column, which matches index 7, BottomLeft. IsNeighborOf(other, false) therefore returns false and IsNeighborOf(other, true) returns true. Under the present code there is no such query, and a caller would compute the same difference itself. If other is the same tile, the difference (0, 0) is not in the table, so the answer is false. A tile is not its own neighbour, which is what a match or effect check wants. A null other also gives false, and dir is left as Top so the out parameter is always assigned. The comparison reads only rows and columns. Tiles from two different maps at adjacent coordinates would count as neighbours, but the program appears to build a single map array, so I accept that.

I use plain int arrays rather than a Vector2Int table. Arrays need nothing beyond what the file already compiles against, and indexing by a cast enum is cheap. A switch inside GetNeighbor would also work, but it would put the offsets back into code form. The opposite lookup and the direction search would then each need their own switch, and the three could drift apart. A single table keeps the offsets, their opposites and the reverse search consistent. I keep the order of s_Opposites aligned with the enum and check each pair by hand: Top and Bottom, Left and Right, TopRight and BottomLeft, TopLeft and BottomRight.

GetNeighbors allocates a new list on every call. The existing chained calls allocate nothing, so I do not rewrite the map's match check or the level code to use the new list. Both live outside this class anyway. The new API sits alongside the old one, and callers can move over where it reads better and allocation does not matter.

The header comment currently ends by saying every neighbour lookup goes through TiledMap.GetTiled with rows growing downward. That stays true, since GetNeighbor makes that call. I extend the comment with one sentence saying that neighbours can also be looked up by direction, listed with or without diagonals, and tested for adjacency.

A test should pin three things down. First, for an interior tile, each of the eight named methods returns the same tile as before and equals GetNeighbor with the matching direction. Second, for every direction, GetOpposite applied twice gives the direction back, and stepping there and back returns to the starting tile. Third, on a corner tile, GetNeighbors returns two tiles without diagonals and three with them. FindDirectionTo should also be checked to return false for the tile itself, for null and for a tile two columns away.

@@ -3,9 +3,11 @@
  * times WIDTH and minus row times HEIGHT, with the tile prefab under it; each object is built only
  * when not yet present. InitData stores the cell's blocker id. CreateBlocker asks BlockerManager
  * to build that blocker, drawing a random colour id when the stored id is 0. Every neighbour
- * lookup goes through TiledMap.GetTiled, with rows growing downward.
+ * lookup goes through TiledMap.GetTiled, with rows growing downward. Neighbours can also be looked
+ * up by Direction, listed with or without diagonals, and another tile can be tested for adjacency.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tiled
@@ -27,6 +29,34 @@
     private int m_Col;
     private Blocker m_Blocker;
 
+    /// <summary>
+    /// The eight directions a neighbour can lie in. The orthogonal ones come first, so iterating
+    /// below ORTHOGONAL_COUNT visits only top, bottom, left and right.
+    /// </summary>
+    public enum Direction
+    {
+        Top = 0,
+        Bottom,
+        Left,
+        Right,
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft,
+    }
+
+    public const int ORTHOGONAL_COUNT = 4;
+    public const int DIRECTION_COUNT = 8;
+
+    // Row and column offsets indexed by Direction; rows grow downward, so Top is row minus one.
+    private static readonly int[] s_RowOffsets = { -1, 1, 0, 0, -1, -1, 1, 1 };
+    private static readonly int[] s_ColOffsets = { 0, 0, -1, 1, 1, -1, 1, -1 };
+    private static readonly Direction[] s_Opposites =
+    {
+        Direction.Bottom, Direction.Top, Direction.Right, Direction.Left,
+        Direction.BottomLeft, Direction.BottomRight, Direction.TopLeft, Direction.TopRight,
+    };
+
     public int Guid
     {
         get
@@ -69,7 +99,7 @@
         {
             // Same lookup as GetNeighborTop: since rows grow downward, row minus one is the cell
             // above.
-            return m_TiledMap.GetTiled(m_Row - 1, m_Col);
+            return GetNeighbor(Direction.Top);
         }
     }
 
@@ -77,7 +107,7 @@
     {
         get
         {
-            return m_TiledMap.GetTiled(m_Row + 1, m_Col);
+            return GetNeighbor(Direction.Bottom);
         }
     }
 
@@ -137,43 +167,105 @@
         m_Blocker = BlockerManager.Instance.Build(id, this);
     }
 
+    public static Direction GetOpposite(Direction dir)
+    {
+        return s_Opposites[(int)dir];
+    }
+
+    public Tiled GetNeighbor(Direction dir)
+    {
+        int index = (int)dir;
+        return m_TiledMap.GetTiled(m_Row + s_RowOffsets[index], m_Col + s_ColOffsets[index]);
+    }
+
     public Tiled GetNeighborTop()
     {
-        return m_TiledMap.GetTiled(m_Row - 1, m_Col);
+        return GetNeighbor(Direction.Top);
     }
     public Tiled GetNeighborBottom()
     {
-        return m_TiledMap.GetTiled(m_Row + 1, m_Col);
+        return GetNeighbor(Direction.Bottom);
     }
 
     public Tiled GetNeighborLeft()
     {
-        return m_TiledMap.GetTiled(m_Row, m_Col - 1);
+        return GetNeighbor(Direction.Left);
     }
 
     public Tiled GetNeighborRight()
     {
-        return m_TiledMap.GetTiled(m_Row, m_Col + 1);
+        return GetNeighbor(Direction.Right);
     }
 
     public Tiled GetNeighborTopRight()
     {
-        return m_TiledMap.GetTiled(m_Row - 1, m_Col + 1);
+        return GetNeighbor(Direction.TopRight);
     }
 
     public Tiled GetNeighborTopLeft()
     {
-        return m_TiledMap.GetTiled(m_Row - 1, m_Col - 1);
+        return GetNeighbor(Direction.TopLeft);
     }
 
     public Tiled GetNeighborBottomRight()
     {
-        return m_TiledMap.GetTiled(m_Row + 1, m_Col + 1);
+        return GetNeighbor(Direction.BottomRight);
     }
 
     public Tiled GetNeighborBottomLeft()
     {
-        return m_TiledMap.GetTiled(m_Row + 1, m_Col - 1);
+        return GetNeighbor(Direction.BottomLeft);
+    }
+
+    /// <summary>
+    /// Existing neighbours in Direction order; cells off the board are skipped.
+    /// </summary>
+    public List<Tiled> GetNeighbors(bool includeDiagonals)
+    {
+        List<Tiled> neighbors = new List<Tiled>();
+        int count = includeDiagonals ? DIRECTION_COUNT : ORTHOGONAL_COUNT;
+        for (int i = 0; i < count; i++)
+        {
+            Tiled neighbor = GetNeighbor((Direction)i);
+            if (neighbor != null)
+            {
+                neighbors.Add(neighbor);
+            }
+        }
+        return neighbors;
+    }
+
+    /// <summary>
+    /// True when other lies one step away in some direction; the tile itself is not a neighbour.
+    /// </summary>
+    public bool FindDirectionTo(Tiled other, out Direction dir)
+    {
+        dir = Direction.Top;
+        if (other == null)
+        {
+            return false;
+        }
+        int dRow = other.m_Row - m_Row;
+        int dCol = other.m_Col - m_Col;
+        for (int i = 0; i < DIRECTION_COUNT; i++)
+        {
+            if (s_RowOffsets[i] == dRow && s_ColOffsets[i] == dCol)
+            {
+                dir = (Direction)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsNeighborOf(Tiled other, bool includeDiagonals)
+    {
+        Direction dir;
+        if (!FindDirectionTo(other, out dir))
+        {
+            return false;
+        }
+        return includeDiagonals || (int)dir < ORTHOGONAL_COUNT;
     }
 
 }
